In the tournament list, several facts are shown only as pictures: the SNG mark, the seven badges such as turbo, bounty and password, and the cup, chip and user icons that say what the number beside them means. None of them has any words for a screen reader, so a blind player hears bare numbers and never learns that a tournament is private or has re-entry.

Give these pictures short spoken English names, announced only while the picture is shown. Rows must look the same and still respond to taps. The picture taken from ShowGameType can stay silent for now.

The row puts a good part of its meaning into pictures. The badge stack is filled by seven calls to CreateStaticSourceImage, each passing an image, the name of a flag such as IsTourbo or IsBounty, and a size of 36 by 36. The SNG mark is built the same way from IsSTT at 130 by 43. Nothing in those calls carries text, so assistive technology has nothing to say about them.

The cup, chip and user pictures have a related problem. Each is added to its stack just before a label: lblWinningAmt after the cup, lblBuyInPts after the chip, lblPlayers after the user image. For a sighted player the icon is the caption of the number. Without the icon, a listener hears two or three figures in a row and has to guess which is the prize and which is the price.

Take an item with IsTourbo and IsBounty true and the other badge flags false. Today two icons appear, and reading AutomationProperties.Name on either returns null, because nothing sets it. Afterwards the same two icons appear at the same size, and their names are "Turbo" and "Bounty". The other five also hold their names but stay invisible.

For the numbers, suppose the buy-in label shows 500 and the players label shows 12. Today the chip and user images have no name, so a reader has only "500" and "12" to offer. With the names in place it can say "Buy-in" before 500 and "Players" before 12, and "Prize" before whatever the winnings label shows. The labels keep their own text.

I considered naming the labels instead of the icons, since the number is the thing being described. That is worse: an accessible name on a label tends to replace its text on some platforms, so the figure itself could disappear from speech. I would then need a second binding that glues caption and value together. Naming the icon that already acts as the caption is simpler and cannot hide a value.

Xamarin.Forms already has what I need in AutomationProperties, and the Xamarin.Forms namespace is in use here, so no new dependency comes in. The name is an attached property and cannot go into an object initializer. That matters only for the chip, which is created inline inside the Add call today. It gets a local variable, chipImage, with the same source, size and alignment as before.

The awkward part is the IsInAccessibleTree flag. On iOS an image view is not an accessibility element by default, so a name alone is probably never read. On Android the same flag also makes the native view focusable, and a focusable child inside a list row can stop the row from receiving its tap. Setting it everywhere would therefore risk the lobby's main gesture for the sake of speech.

So the flag is set only when Device.RuntimePlatform equals Device.iOS. On Android the name becomes the image's content description, and the reader normally gathers descriptions from a row's non-focusable children when the row has focus. I know this behaviour from the platforms and not from this code, so it still has to be checked on a device with each reader, including a tap on a row that shows badges.

Both steps belong together, so they go into one small helper, DescribeImage, which all eleven pictures go through. A second helper, CreateSpokenBadge, calls CreateStaticSourceImage with the arguments used today and then describes the result. I prefer this to changing the signature of CreateStaticSourceImage: the class is partial, and I would rather not disturb another part that might call it. It also keeps the fixed source and the visibility binding in one place.

Visibility needs no extra work. CreateStaticSourceImage binds IsVisible to the flag's path, and a hidden view is not announced. The words can therefore be constant strings, with no converter or second binding. If a reused cell moves from a turbo item to one that is not turbo, the image hides and its name goes quiet with it.

I keep the words short, because a row can show several badges and each one lengthens what is heard. The password badge is the one exception: it says "Private, password required", since the image is called Image_Private while the flag is IsPassword, and a player needs to know both before trying to join. The SNG mark is spoken as "SNG", the term the code itself uses, so I do not invent a different label for it.

The image that follows the SNG mark takes its source from ShowGameType. That gives a picture and no words, and I do not know of a matching text on the item. Guessing a name from an image source would be fragile, so this picture stays silent. It can be named once the item probably offers a text for it. The names I do add are plain English, which would need to move if the app's texts are ever translated.

Nothing changes for the rest of the program. MainLobby still pushes new NewTourneyLobby() with no arguments, and the tournament test that waits for that page on top should see the same page as before. Sizes, sources, the order of children and the bindings are untouched, so the row should look identical.

A test should realise a row with IsTourbo and IsBounty true and check that the visible badges are named exactly "Turbo" and "Bounty", then flip one flag and check that its image is no longer visible. It should also check that the images before the three number labels are named "Prize", "Buy-in" and "Players". The platform choice deserves its own case: the accessible-tree flag is true on iOS and left unset on Android, because that is the detail someone could tidy away without seeing the harm.

@@ -95,7 +95,10 @@
             Grid.SetColumn(gameTypeStack, 0);
             // The fixed SNG image is visible only while the item's IsSTT is true. The image after
             // it takes its source from the item's ShowGameType.
-            gameTypeStack.Children.Add(CreateStaticSourceImage(AnimationCLS.Image_SNG, "IsSTT", 130, 43));
+            // Only the SNG image has a spoken name, because ShowGameType supplies a picture and no
+            // words for it.
+            gameTypeStack.Children.Add(
+                CreateSpokenBadge(AnimationCLS.Image_SNG, "IsSTT", 130, 43, "SNG"));
             var gameTypeImage = new Image
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -120,13 +123,23 @@
             };
             Grid.SetRow(badgeStack, 2);
             Grid.SetColumn(badgeStack, 0);
-            badgeStack.Children.Add(CreateStaticSourceImage(AnimationCLS.Image_LateReg, "IsLateReg", 36, 36));
-            badgeStack.Children.Add(CreateStaticSourceImage(AnimationCLS.Image_Private, "IsPassword", 36, 36));
-            badgeStack.Children.Add(CreateStaticSourceImage(AnimationCLS.Image_Turbo, "IsTourbo", 36, 36));
-            badgeStack.Children.Add(CreateStaticSourceImage(AnimationCLS.Image_Fast, "IsFast", 36, 36));
-            badgeStack.Children.Add(CreateStaticSourceImage(AnimationCLS.Image_Reentry, "IsReEntry", 36, 36));
-            badgeStack.Children.Add(CreateStaticSourceImage(AnimationCLS.Image_Bounty, "IsBounty", 36, 36));
-            badgeStack.Children.Add(CreateStaticSourceImage(AnimationCLS.Image_DoubleUp, "IsDoubleUp", 36, 36));
+            // No text in the row repeats what a badge says, so the last argument gives each one
+            // the words a screen reader speaks. They are kept short because a row can show several
+            // badges at once.
+            badgeStack.Children.Add(
+                CreateSpokenBadge(AnimationCLS.Image_LateReg, "IsLateReg", 36, 36, "Late registration"));
+            badgeStack.Children.Add(
+                CreateSpokenBadge(AnimationCLS.Image_Private, "IsPassword", 36, 36, "Private, password required"));
+            badgeStack.Children.Add(
+                CreateSpokenBadge(AnimationCLS.Image_Turbo, "IsTourbo", 36, 36, "Turbo"));
+            badgeStack.Children.Add(
+                CreateSpokenBadge(AnimationCLS.Image_Fast, "IsFast", 36, 36, "Fast"));
+            badgeStack.Children.Add(
+                CreateSpokenBadge(AnimationCLS.Image_Reentry, "IsReEntry", 36, 36, "Re-entry"));
+            badgeStack.Children.Add(
+                CreateSpokenBadge(AnimationCLS.Image_Bounty, "IsBounty", 36, 36, "Bounty"));
+            badgeStack.Children.Add(
+                CreateSpokenBadge(AnimationCLS.Image_DoubleUp, "IsDoubleUp", 36, 36, "Double up"));
             grid.Children.Add(badgeStack);
 
             var prizeStack = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -140,6 +153,10 @@
                 VerticalOptions = LayoutOptions.Center
             };
             cupImage.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_Cup));
+            // The cup, chip and user icons are the only captions of the numbers beside them. The
+            // icon is named and not the label, because a name on the label could be spoken in
+            // place of its number.
+            DescribeImage(cupImage, "Prize");
             prizeStack.Children.Add(cupImage);
             var lblWinningAmt = new Label
             {
@@ -158,14 +175,16 @@
             var buyInStack = new StackLayout { Orientation = StackOrientation.Horizontal };
             Grid.SetColumn(buyInStack, 1);
             Grid.SetRow(buyInStack, 1);
-            buyInStack.Children.Add(new Image
+            var chipImage = new Image
             {
                 Source = "chip.png",
                 HeightRequest = 50,
                 WidthRequest = 50,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center
-            });
+            };
+            DescribeImage(chipImage, "Buy-in");
+            buyInStack.Children.Add(chipImage);
             // StyleId repeats the name under which this label is registered in the cell's name
             // scope below.
             var lblBuyInPts = new Label
@@ -191,6 +210,7 @@
             Grid.SetRow(playersStack, 2);
             var userImage = new Image { WidthRequest = 45, HeightRequest = 47 };
             userImage.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_User));
+            DescribeImage(userImage, "Players");
             playersStack.Children.Add(userImage);
             var lblPlayers = new Label
             {
@@ -299,6 +319,34 @@
             // source binding above, which ignores that context.
             image.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
             return image;
+        }
+
+        /// <summary>
+        /// Builds a flag-controlled image that also has words for a screen reader. The words can
+        /// be fixed, because the flag named by visibilityPath hides the whole image and a hidden
+        /// image is not announced.
+        /// </summary>
+        private static Image CreateSpokenBadge(ImageSource source, string visibilityPath,
+            double width, double height, string spokenName)
+        {
+            var image = CreateStaticSourceImage(source, visibilityPath, width, height);
+            DescribeImage(image, spokenName);
+            return image;
+        }
+
+        /// <summary>
+        /// Gives an image the words a screen reader speaks for it, without changing how the image
+        /// looks or how the row reacts to a tap.
+        /// </summary>
+        private static void DescribeImage(Image image, string spokenName)
+        {
+            AutomationProperties.SetName(image, spokenName);
+            // iOS passes over an image, named or not, until it is marked as part of the accessible
+            // tree. On Android the same flag also makes the view focusable, and a focusable child
+            // can keep a list row from receiving its tap. There the flag stays unset, and the name
+            // is read as part of the row.
+            if (Device.RuntimePlatform == Device.iOS)
+                AutomationProperties.SetIsInAccessibleTree(image, true);
         }
 
         /// <summary>
